The command loop accepts some malformed arguments without complaint and acts on a misreading of them. A number typed with a comma, such as "wait 0,5", is taken as 5 because thousands separators are allowed. "NaN" and "Infinity" pass as coordinates or durations. "key 27" or "key Escape,Space" are accepted as keys even though neither is a single KeyCode name, despite the comment saying only an exact name works.

Each of these should instead be refused with a short error that says which word was wrong, and the loop should go on. Valid commands must behave exactly as they do now.

Run splits the line on spaces and reads arguments in two ways. Click, wait and move pass their words to float.Parse with no style and no culture. The key case passes its word to Enum.Parse<KeyCode>. Boot sets the current culture to invariant, so a dot is always the decimal point. That is the only care taken. The comments promise more than these calls give. The key comment says the name must match a KeyCode member exactly and that anything else throws. The wait comment speaks of seconds turned into frames, as if only ordinary numbers could arrive.

The float.Parse overload without a style uses NumberStyles.Float together with AllowThousands. In the invariant culture the group separator is a comma. So "wait 0,5", which someone used to a comma decimal would type for half a second, parses as 5 and becomes 250 frames. No error appears, and the transcript just runs much further than intended. The same overload accepts "NaN" and "Infinity". A very large exponent such as "1e39" becomes infinity too. None of these is a usable click position, duration or world coordinate. An infinite wait probably never returns, or overflows the frame count inside Engine.Wait.

Enum.Parse is looser than the comment suggests. It accepts a numeric string and returns that raw value cast to the enum, whether or not any member carries it. It also accepts a comma-separated list of names and ORs their values into one. Because Run splits on spaces, "Escape,Space" is still a single word and gets through. So "key 27" or "key Escape,Space" sends some KeyCode value to Engine.Key, where the comment claims an error.

I will route every numeric argument through one small helper and the key argument through another. Both throw with a message naming the offending word. Main already catches exceptions from Run and prints the message, so a refused argument shows up as an error line like every other mistake, and the loop goes on. The number helper uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which drops the thousands separator. It then refuses NaN and either infinity explicitly, because that style still recognises their symbols. It throws a FormatException, "not a number: " plus the word. The key helper asks Enum.IsDefined(typeof(KeyCode), word). Given a string, that looks for a declared name, case-sensitively. It answers false for "27" and for a comma list, and only on true do I call Enum.Parse<KeyCode>.

The code suggests two other routes. I could pass a style to each of the six float.Parse calls inline. That repeats a long argument list six times and still leaves the NaN check to be written in each place. I could also lean on the culture set in Boot and stop there, but the thousands problem exists even in the invariant culture. A tight check on the enum could equally be done with Enum.TryParse followed by IsDefined on the value. That would still let "Escape,Space" through whenever the OR happens to equal a defined member, so checking the name is the right test. The missing-argument behaviour stays as it is: w [n] still throws out of range before a helper sees anything, which the comment at the top of Run already documents.

For valid input nothing changes. "wait 1" parses to 1 under both versions and runs 50 frames. "click 640 400" and "move Player 2 1 0" give the same floats, and "key Escape" gives the same KeyCode. Exponent forms like "1e2" and signs like "-3" are still allowed by NumberStyles.Float. The one visible change on a previously failing path is the wording. "key escape" used to print Enum.Parse's own "Requested value ... was not found" text. It will now print "Error: no key named escape". A non-numeric word like "wait abc" will print "Error: not a number: abc" in place of the framework's format message.

Two examples show the difference. With "wait 0,5", the current lines call Engine.Wait(5). The new lines throw before Engine.Wait is reached, and Main prints "Error: not a number: 0,5". With "key Escape,Space", the current lines hand Engine.Key the OR of both values. The new lines print "Error: no key named Escape,Space" and send no key at all.

In move, the order of evaluation still matters. The receiver GameObject.Find(w [1]).transform is evaluated before the right-hand Vector3, as it is now. So an unknown name is still reported as the null-reference error first, and a bad coordinate only after the object is found. No position is set in either case, because the setter runs last.

Several comments need mending. Boot says the culture is set so that "0.5" parses as a half. Parsing will no longer depend on the current culture, so that comment should speak only of printing, and note that Run reads numbers in the invariant culture itself. I will still keep the culture assignment, because Show's formatted positions and its timeScale concatenation rely on it. Main's catch comment lists what arrives unwrapped, and refused numbers and key names join that list. The key, wait and move comments gain the refused forms.

A test should pin down the refusals: "wait 0,5", "wait NaN", "move" with an "Infinity" coordinate, "key 27" and "key Escape,Space". Each should throw from Run without changing the frame count, position or input state. It should also confirm that "wait 1", "click" with ordinary coordinates and "key Escape" still behave as before.

@@ -33,7 +33,8 @@
 			} catch (Exception e) {
 				// Script methods run through Engine.Call's MethodInfo.Invoke, which wraps their
 				// exceptions in a TargetInvocationException, so the inner message is printed;
-				// parse errors and missing words arrive unwrapped and the loop goes on.
+				// refused numbers and key names, other parse errors and missing words arrive
+				// unwrapped and the loop goes on.
 				Console.WriteLine ("Error: " + (e.InnerException ?? e).Message);
 			}
 		}
@@ -45,8 +46,8 @@
 	/// </summary>
 	public static void Boot ()
 	{
-		// Set before anything parses or prints, so "0.5" parses as a half and Show writes
-		// positions with a dot whatever the machine's locale is.
+		// Set before anything prints, so Show writes positions with a dot whatever the machine's
+		// locale is; Run reads its numbers in the invariant culture itself, through Number.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Clears the previous scenes, resources and objects, so a second Boot, as the tests make,
 		// starts without the old run's objects; PlayerPrefs survive it.
@@ -91,22 +92,24 @@
 	public static void Run (string line)
 	{
 		// Empty parts are dropped, so runs of spaces are fine and a blank line gives no words,
-		// which falls to the help text; a missing argument makes w [n] throw, which Main reports.
+		// which falls to the help text; a missing argument makes w [n] throw, and a malformed
+		// number or key name makes Number or KeyNamed throw, all of which Main reports.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length == 0 ? "" : w [0]) {
 		case "click":
 			// Pixel coordinates on the engine's fixed 1280 by 800 screen; the button is down for
 			// exactly one frame.
-			Engine.Click (float.Parse (w [1]), float.Parse (w [2]));
+			Engine.Click (Number (w [1]), Number (w [2]));
 			break;
 		case "key":
-			// The name must match a KeyCode member exactly, such as Escape; anything else throws
-			// and Main prints the error.
-			Engine.Key (Enum.Parse<KeyCode> (w [1]));
+			// The name must match a KeyCode member exactly, such as Escape; a number such as 27,
+			// a list such as Escape,Space or anything else throws and Main prints the error.
+			Engine.Key (KeyNamed (w [1]));
 			break;
 		case "wait":
-			// Runs round(S / 0.02) frames: wait 1 is 50 frames, wait 3.2 is 160.
-			Engine.Wait (float.Parse (w [1]));
+			// Runs round(S / 0.02) frames: wait 1 is 50 frames, wait 3.2 is 160. "0,5" is refused
+			// rather than read as 5.
+			Engine.Wait (Number (w [1]));
 			break;
 		case "enter":
 		case "exit":
@@ -127,8 +130,9 @@
 		case "move":
 			// Sets a world position without running a frame; children keep their offsets and move
 			// along. Find gives null for an unknown or inactive name, so .transform throws and
-			// Main reports it.
-			GameObject.Find (w [1]).transform.position = new Vector3 (float.Parse (w [2]), float.Parse (w [3]), float.Parse (w [4]));
+			// Main reports it; a malformed or non-finite coordinate throws after that, and the
+			// position stays.
+			GameObject.Find (w [1]).transform.position = new Vector3 (Number (w [2]), Number (w [3]), Number (w [4]));
 			break;
 		case "show":
 			Show ();
@@ -142,6 +146,31 @@
 			Console.WriteLine (Help);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// A command's number: plain decimal notation with a dot, as in 0.5, -3 or 1e2, and finite.
+	/// </summary>
+	static float Number (string word)
+	{
+		// float.Parse alone also allows thousands separators, so "0,5" read as 5, and takes NaN
+		// and Infinity, which no click, wait or position can use.
+		float value;
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN (value) || float.IsInfinity (value))
+			throw new FormatException ("not a number: " + word);
+		return value;
+	}
+
+	/// <summary>
+	/// A command's key: exactly one KeyCode member, named as it is declared.
+	/// </summary>
+	static KeyCode KeyNamed (string word)
+	{
+		// Enum.Parse alone also takes a number such as 27, even one that names no key, and a
+		// comma list such as Escape,Space, which it ORs into one value.
+		if (!Enum.IsDefined (typeof(KeyCode), word))
+			throw new ArgumentException ("no key named " + word);
+		return Enum.Parse<KeyCode> (word);
 	}
 
 	/// <summary>
